When a level starts, the game can find out which towers that level offers, but not which of them appear there for the first time. A selection screen that wants to point out a new toy has to compare tower lists itself and know which level came before. The level information should answer this directly: given a level name, say which towers that level introduces, with an empty answer when it introduces none. The towers each level offers, and their order, must stay exactly as they are, and a level's introductions must never disagree with its full list.

The present code knows what every level offers but has no notion of what a level adds. Awake writes out nineteen full lists, from BT with only Soldier to GN3 with nine towers, and then a dictionary literal ties each list to a level name. The fact I need, that Helicopter first turns up in Garage1, is only there by implication: a reader has to hold GN1 against AN3 and spot the extra word at the end.

That is the root of the gap. The progression is real, and the comment above the list fields even states it: later levels repeat the earlier towers and add new ones. But the code records only the repeated result of each step, never the step itself. Once the tables are built, nothing says that one level follows another, so a caller who wants the difference has to bring that knowledge along.

The smallest answer would be to leave the literals alone and subtract one level's list from the next on request. I don't like it, for two reasons. It needs a dependable order of levels, and a dictionary keyed by name promises none, so I would have to go through scene numbers or add an order list. It also reads lists that callers hold: the existing getter returns the stored list itself, so a screen that removes an entry would quietly alter a later subtraction.

Another route is a second hand-typed table of introductions beside the full lists. That gives the right answer on the day it is written, but then the same fact lives in two places. Someone who moves Robot from Kitchen2 to Kitchen1 would have to touch the full lists and the introductions, and nothing would complain if they forgot one. The request says the two answers must never disagree, so I want them to come from a single statement.

So I turn the construction around. Each level states its name, the level it follows and the towers it adds, and a small helper, AddLevel, derives everything else. It copies the previous level's list, appends the additions, files the result in AvailableTowers under the level name, and files the additions in a new NewTowers dictionary under the same name. It returns the full list so that the next level can build on it, which keeps the existing fields BT to GN3 useful as the links of the chain.

LivingRoom3 shows the effect. Today LN3 is typed out as Soldier, Penguin, Teddy, Blocks, Firetruck. Under the new construction LN3 follows LN2, whose list is Soldier, Penguin, Teddy, Blocks, and adds Firetruck. The full list comes out with the same five names in the same order, and the new query gives a list holding just Firetruck, which until now nobody could ask for.

Kitchen1 is the opposite case. Its present literal is identical to LN3, so the room changes but nothing new is on offer. In the new form it follows LN3 with no additions, and because the helper takes them as a params array, that call simply passes an empty one. The full list still has five towers, and the new query returns an empty list, not null, so a caller can loop over it or check its count with no special handling.

Order matters, because the lists probably drive how the toys are laid out, and the existing tests join the names with commas before comparing. I checked the literals with that in mind: every new tower is appended at the end, none is ever inserted in the middle, and none is dropped. Copying and appending therefore reproduces each literal exactly. If a future level needed to take a tower away, this scheme would not express it, but neither the data nor the comment on the fields suggests such a level.

The tutorial has no predecessor, so it needs a starting point. I pass it an empty list and let it add Soldier, which makes Soldier count as introduced in BedroomTutorial. That seems the honest answer for the first level, and it spares the helper a null case. It also means that walking the chain and collecting introductions gives each of the nine towers exactly once.

Sharing is the trap in building lists from one another. Today BN1 and BN2 hold equal contents but are separate objects, so a caller who changes one leaves the other alone. If a level without additions simply reused the previous list, that separation would be lost. The helper therefore always makes a fresh list, even when nothing is added, and it makes a separate one for the introductions too. The new getter hands out its stored list, matching what GetAvailableTowers does, and its comment says so.

Failure behaviour should not shift either. A collection initializer adds its entries with Add, which throws on a duplicate key, so I use Add in the helper instead of the indexer; a level name entered twice still fails loudly instead of overwriting an earlier room. Both dictionaries have to exist before the first call to the helper, so Awake creates them first. An unknown name passed to the new query throws KeyNotFoundException, as a plain dictionary lookup does.

The level names now sit in the AddLevel calls, so the warning about exact, case-sensitive keys moves up with them. It still matters: the attic levels are lowercase while the other rooms are capitalised, and I keep those spellings untouched because LevelInts has to produce names that match. TowerSelector gets a level name from GetLevelName and passes it straight to GetAvailableTowers, so a tidied-up spelling on one side alone would break that path.

A few comments need to follow the code. The opening one speaks of two tables and of either getter, and with a third of each that would be wrong. The one on the list fields should say that a list is built from the level before it. The timing rule remains: the tables are filled in Awake, so an instance has to have awoken before anyone asks. I considered filling them in a static initialiser, but that changes when the data becomes available, which is a separate question.

For tests I would keep the existing comparison of every level's joined tower names, since it pins the derived lists to today's contents. Beside it I would check the new query for BedroomTutorial, LivingRoom3 and attic1, expecting Soldier, Firetruck and Light House, and for Kitchen1, expecting an empty list. One more case should change the list returned for BedroomNight1 and confirm that BedroomNight2 is unaffected, because that is what a careless simplification of the helper would break first.

@@ -1,9 +1,9 @@
 /*
- * Holds two static lookup tables for the rest of the game: scene number to room-level name, and
- * level name to the tower names that level offers. Both tables are rebuilt in Awake, so a
- * LevelInfoTS instance must have awoken before either static getter is called, because until then
- * the dictionaries are null. Typical use chains the two getters, turning a scene number into a
- * level name and that name into its tower list.
+ * Holds three static lookup tables for the rest of the game: scene number to room-level name,
+ * level name to the tower names that level offers, and level name to the towers that appear there
+ * for the first time. All tables are rebuilt in Awake, so a LevelInfoTS instance must have awoken
+ * before any static getter is called, because until then the dictionaries are null. Typical use
+ * chains the getters, turning a scene number into a level name and that name into its tower lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 public class LevelInfoTS : MonoBehaviour {
 
     /// <summary>
-    /// Each list below belongs to one level. Later levels repeat the earlier towers and add new
-    /// ones, so the set on offer only grows from room to room.
+    /// Each list below belongs to one level and holds every tower on offer there. A list is built
+    /// from the list of the level before it plus the towers the level adds, so the set on offer
+    /// only grows from room to room.
     /// </summary>
     List<string> BT;
     List<string> BN1;
@@ -46,61 +47,44 @@
     /// </summary>
     static Dictionary<int, string> LevelInts;
     static Dictionary<string, List<string>> AvailableTowers;
+    static Dictionary<string, List<string>> NewTowers;
 
     int numLevels = 16;
 
 	// Use this for initialization
 	void Awake () 
     {
-        BT = new List<string>(){"Soldier"};
-        BN1 = new List<string>() { "Soldier", "Penguin" };
-        BN2 = new List<string>() { "Soldier", "Penguin" };
-        BN3 = new List<string>() { "Soldier", "Penguin", "Teddy" };
+        // Both must exist before the first AddLevel call, which fills them.
+        AvailableTowers = new Dictionary<string, List<string>>();
+        NewTowers = new Dictionary<string, List<string>>();
 
-        LN1 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks" };
-        LN2 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks" };
-        LN3 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck" };
-
-        KN1 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck" };
-        KN2 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot" };
-        KN3 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot" };
-
-        BTN1 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot", "Unicorn" };
-        BTN2 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot", "Unicorn" };
-        BTN3 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot", "Unicorn" };
-
-        AN1 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot", "Unicorn", "Light House" };
-        AN2 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot", "Unicorn", "Light House" };
-        AN3 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot", "Unicorn", "Light House" };
-
-        GN1 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot", "Unicorn", "Light House", "Helicopter" };
-        GN2 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot", "Unicorn", "Light House", "Helicopter" };
-        GN3 = new List<string>() { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot", "Unicorn", "Light House", "Helicopter" };
-
+        // Each level names the level it follows and only the towers it adds.
         // Keys must match exactly, including case, because the default string comparer is used.
         // "attic1" is lowercase while the other rooms are capitalised.
-        AvailableTowers = new Dictionary<string, List<string>>()
-        {
-            {"BedroomTutorial",BT},
-            {"BedroomNight1",BN1},
-            {"BedroomNight2",BN2},
-            {"BedroomNight3",BN3},
-            {"LivingRoom1",LN1},
-            {"LivingRoom2",LN2},
-            {"LivingRoom3",LN3},
-            {"Kitchen1",KN1},
-            {"Kitchen2",KN2},
-            {"Kitchen3",KN3},
-            {"Basement1",BTN1},
-            {"Basement2",BTN2},
-            {"Basement3",BTN3},
-            {"attic1",AN1},
-            {"attic2",AN2},
-            {"attic3",AN3},
-            {"Garage1",GN1},
-            {"Garage2",GN2},
-            {"Garage3",GN3}
-        };
+        BT = AddLevel("BedroomTutorial", new List<string>(), "Soldier");
+        BN1 = AddLevel("BedroomNight1", BT, "Penguin");
+        BN2 = AddLevel("BedroomNight2", BN1);
+        BN3 = AddLevel("BedroomNight3", BN2, "Teddy");
+
+        LN1 = AddLevel("LivingRoom1", BN3, "Blocks");
+        LN2 = AddLevel("LivingRoom2", LN1);
+        LN3 = AddLevel("LivingRoom3", LN2, "Firetruck");
+
+        KN1 = AddLevel("Kitchen1", LN3);
+        KN2 = AddLevel("Kitchen2", KN1, "Robot");
+        KN3 = AddLevel("Kitchen3", KN2);
+
+        BTN1 = AddLevel("Basement1", KN3, "Unicorn");
+        BTN2 = AddLevel("Basement2", BTN1);
+        BTN3 = AddLevel("Basement3", BTN2);
+
+        AN1 = AddLevel("attic1", BTN3, "Light House");
+        AN2 = AddLevel("attic2", AN1);
+        AN3 = AddLevel("attic3", AN2);
+
+        GN1 = AddLevel("Garage1", AN3, "Helicopter");
+        GN2 = AddLevel("Garage2", GN1);
+        GN3 = AddLevel("Garage3", GN2);
 
         // Covers scenes 6 through 24 only, three per room after the tutorial. For example, scene
         // 12 gives "LivingRoom3".
@@ -128,6 +112,21 @@
         };
 	}
 	
+    /// <summary>
+    /// Records one level in both tower tables and returns its full tower list, so that the next
+    /// level can build on it.
+    /// </summary>
+    static List<string> AddLevel(string LvlName, List<string> previous, params string[] added)
+    {
+        // Always a fresh list, even when nothing is added, so that no two levels share one.
+        List<string> towers = new List<string>(previous);
+        towers.AddRange(added);
+
+        AvailableTowers.Add(LvlName, towers);
+        NewTowers.Add(LvlName, new List<string>(added));
+        return towers;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -142,6 +141,14 @@
         return AvailableTowers[LvlName];
     }
 
+    public static List<string> GetNewTowers(string LvlName)
+    {
+        // The towers first offered in this level, or an empty list if it adds none. Throws
+        // KeyNotFoundException for an unknown name, and returns the stored list itself. Example:
+        // "LivingRoom3" gives only Firetruck, and "Kitchen1" gives an empty list.
+        return NewTowers[LvlName];
+    }
+
     public static string GetLevelName(int sceneNumber)
     {
         // Any scene number outside 6–24, such as a menu scene, throws KeyNotFoundException.
